Release notes that come from the update service are not shown properly. A fetched text that covers several versions turns into a single list item named after the last one, with all the notes run together. Picking a fetched version leaves the link phrase of a previously chosen built-in version on the page, a blank line under the heading gives an empty date, and a version without notes keeps showing the details of the one before. Every fetched version should have its own list item and show only its own date, notes and link text. Built-in versions should look as they do now.

The trouble starts where a fetched text becomes a list item. The loop runs over the lines, and each line starting with "### " overwrites version, while every other line goes onto notes. Only after the last line is one ListItemInfo inserted. So a text with two headings yields one item: the name is whichever heading comes last, and the body holds the lines of both versions with nothing to mark where one ends.

Take the text "### 1.2", "May 1", "Fixed X", "### 1.1", "April 2", "Added Y", one per line. Today this gives one item named "1.1" whose Content is "May 1", "Fixed X", "April 2", "Added Y", each followed by a newline. Selecting it puts "May 1" in SelectedVersionDate and the other three lines in ReleaseNotesContent. The reader is told that 1.1 came out on May 1 and contains the fix from 1.2, and 1.2 is nowhere in the list.

The second half of the problem is in OnSelectedVersionChanged. Fixed entries go through three loaders for date, link text and body. Fetched entries land in the FormatException handler, which sets SelectedVersionDate and ReleaseNotesContent and never touches LinkTextContent. If I select the entry with key "20250815" and then a fetched one, the phrase "We’d love for you to let us know what you think" stays in LinkTextContent next to notes it does not belong to. The summary on LoadLinkTextContent even says that fetched entries clear the phrase, but the handler never calls that method, so the comment promises something the code does not do.

Two smaller faults sit in the same path. The handler takes the first line of Content as the date without looking at it, so a heading followed by an empty line, which is an ordinary way to write markdown, gives an empty date and pushes the real date into the body. And when a heading has nothing after it, Content is an empty string, the check against string.Empty skips everything, and the page goes on showing the date and notes of whatever was selected before. That second case becomes more likely once one text can produce several entries, since two headings in a row then give an entry with no notes. I therefore want to settle it together with the split.

For the split I move the line loop into a static method, SplitIntoVersions, which returns a list of entries for one text. A heading closes the version before it, if there is one, and opens the next; the end of the text closes the last. I keep the current reading of a heading, which is any line beginning with "### ", and the current way of joining notes with Environment.NewLine. A text with exactly one heading therefore gives the same Name and the same Content as today, and the difference only appears from the second heading on.

Order needs some care. The present loop calls Reverse on releaseNotes and then inserts each item at index 0, so the text handled last ends up on top. I leave that arrangement alone and swap Insert for InsertRange at index 0. Within one text the versions keep the order in which they are written, so in my example "1.2" stands above "1.1". Changelogs usually put the newest version at the top, so this probably matches what the reader expects. Rebuilding the order without Reverse would be tidier, but its effect depends on the type the service returns, and I see no reason to risk a changed order between texts for that.

Lines ahead of the first heading deserve a decision. Today they join the notes of the single item, because notes collects every line that is not a heading. I keep them with the first version and do not drop them or give them an unnamed item of their own. A text with no heading at all gives one entry with an empty name and all of its lines, again as it does now. To do this I hold version as null until a heading has been met, which separates "no heading yet" from a heading whose name happens to be empty.

On the selection side I want one rule: any entry that is selected replaces all the details. The handler currently uses DateTime.ParseExact as a test and an exception as the branch for fetched notes. I switch to TryParseExact with the same format, the invariant culture and DateTimeStyles.None, which accepts the same strings as the present call. The fixed keys take the same three loaders as before. Everything else, the empty string included, goes to a small method named LoadFetchedNotes. This lets the empty case fall into the right branch without a condition of its own, and an ordinary click on a fetched version no longer throws and catches.

Could a fetched entry be mistaken for a key? Its Content is either empty or made of lines that each end in a newline, and with DateTimeStyles.None a trailing newline stops the parse. So a note consisting only of "20250815" still counts as fetched text. I considered adding a marker to the list item to tell the two kinds apart, but ListItemInfo belongs to other code as well, and the format test already draws the line exactly where it is needed.

LoadFetchedNotes skips leading blank lines, takes the first line that remains as the date, joins the rest as the body and clears LinkTextContent. With Content made of an empty line, "May 1" and "Fixed X", the present code shows an empty date and a body that begins with "May 1"; the new code shows "May 1" and a body that begins with "Fixed X". Only blank lines before the date are skipped. One between the date and the body stays in the body as it does now, since changing the spacing of the text is not what is asked for.

With the two-version example, selecting "1.2" now gives the date "May 1" and a body of "Fixed X" plus the trailing newline, and selecting "1.1" gives "April 2" and "Added Y". For a bare heading such as "### 1.3" the Content is empty, so the date, the body and the link phrase all become empty. That is a little bare, but it is true for that version, whereas the present result shows another version's notes under its name.

A null selection still leaves the details alone. A list control can clear its selection briefly when its items are replaced, so blanking the page at that moment would probably cause a flicker. Because TryParseExact already yields the DateTime, LoadVersionReleaseDate can take it directly and need not parse the same key a second time. The method is private, and the text it produces for a fixed entry is the same as before. The scroll reset moves behind both branches, so it also runs for an entry without notes.

For callers nothing changes in the shape of the class. The settings view model creates this one by passing itself to the constructor, and a test checks that the overlay holds a ReleaseNotesViewModel; both go on working, since the constructor and the public members keep their signatures. What does differ for someone reading VersionItems is the count: a text with several headings now contributes several items. Whether any other code assumes one item per fetched text still has to be checked, though I think it unlikely.

Tests should pin the two-heading text first: two items, in text order, ahead of the fixed ones, each with its own date and body. Next comes a switch from "20250815" to a fetched entry, which must leave LinkTextContent empty, and a switch back, which must bring the phrase again. A blank line after the heading, a heading with nothing below it, text before the first heading and text without any heading cover the rest. One fixed key should also be checked for its date and notes, to show that the built-in path is untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows release notes for a chosen version, with the version list built from fixed dated entries
  * plus notes fetched through AppUpdateService. Fixed entries carry a yyyyMMdd key in Content, and
- * their date, link text and note body are looked up from that key. Fetched entries carry the note
- * text itself in Content. OnSelectedVersionChanged tells the two apart by whether Content parses
- * as a date. The commands send navigation messages or launch a browser.
+ * their date, link text and note body are looked up from that key. Fetched texts are split at
+ * their "### " headings into one entry per version, each carrying its own note text in Content.
+ * OnSelectedVersionChanged tells the two apart by whether Content parses as a date. The commands
+ * send navigation messages or launch a browser.
  */
 using System;
 using System.Collections.Generic;
@@ -87,25 +88,9 @@
             releaseNotes.Reverse();
             foreach (var content in releaseNotes)
                 if (!string.IsNullOrEmpty(content))
-                {
-                    // Splitting on all three line-ending styles lets notes from any platform be
-                    // read line by line.
-                    var lines = content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-                    var version = "";
-                    var notes = "";
-                    // Any "### " line sets the version name, with a later heading replacing an
-                    // earlier one; every other line, including blank ones, is added to the notes.
-                    // For "### 1.2\nMay 1\nFixed X" the name is "1.2" and the notes are "May 1",
-                    // then "Fixed X", each followed by Environment.NewLine.
-                    for (var i = 0; i < lines.Length; i++)
-                        if (lines[i].StartsWith("### "))
-                            version = lines[i].Substring(4);
-                        else
-                            notes = notes + lines[i] + Environment.NewLine;
-                    // Inserting at index 0 puts each parsed entry ahead of the fixed list and of
-                    // entries parsed before it, so the last one iterated ends up first.
-                    items.Insert(0, new ListItemInfo { Name = version, Content = notes });
-                }
+                    // Inserting at index 0 puts the versions of each text ahead of the fixed list
+                    // and of texts handled before it, so the last text iterated ends up first.
+                    items.InsertRange(0, SplitIntoVersions(content));
         }
 
         VersionItems = new ObservableCollection<ListItemInfo>(items);
@@ -114,9 +99,41 @@
         if (VersionItems.Count > 0) SelectedVersion = VersionItems[0];
     }
 
-    private void LoadVersionReleaseDate(string version)
-    {
-        var dtVersion = DateTime.ParseExact(version, "yyyyMMdd", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Turns one fetched text into one entry per "### " heading, in the order of the text. A text
+    /// without a heading gives a single entry with an empty name.
+    /// </summary>
+    private static List<ListItemInfo> SplitIntoVersions(string content)
+    {
+        var entries = new List<ListItemInfo>();
+        string? version = null;
+        var notes = "";
+        // Splitting on all three line-ending styles lets notes from any platform be read line by
+        // line.
+        foreach (var line in content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            if (line.StartsWith("### "))
+            {
+                // A heading closes the version before it; lines ahead of the first heading stay
+                // with the first version.
+                if (version != null)
+                {
+                    entries.Add(new ListItemInfo { Name = version, Content = notes });
+                    notes = "";
+                }
+
+                version = line.Substring(4);
+            }
+            else
+            {
+                notes = notes + line + Environment.NewLine;
+            }
+
+        entries.Add(new ListItemInfo { Name = version ?? "", Content = notes });
+        return entries;
+    }
+
+    private void LoadVersionReleaseDate(DateTime dtVersion)
+    {
         // The format string has no culture, so month names follow the current culture; "20250815"
         // gives "August 15, 2025" in English.
         var dateString = dtVersion.ToString("MMMM dd, yyyy");
@@ -125,7 +142,8 @@
     }
 
     /// <summary>
-    /// Picks the link phrase for a known key; any other key, fetched entries included, clears it.
+    /// Picks the link phrase for a known key; any other key clears it. Fetched entries have no key
+    /// and clear it in LoadFetchedNotes.
     /// </summary>
     private void LoadLinkTextContent(string version)
     {
@@ -178,6 +196,20 @@
         var releaseNoteContent = ReleaseNotes.ResourceManager.GetString("Release" + version);
 
         ReleaseNotesContent = releaseNoteContent ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Shows a fetched entry: its first non-blank line stands in for the date and the lines after
+    /// it become the body. Empty notes clear both.
+    /// </summary>
+    private void LoadFetchedNotes(string notes)
+    {
+        // Split on the same Environment.NewLine the notes were joined with.
+        var lines = notes.Split(Environment.NewLine).SkipWhile(string.IsNullOrWhiteSpace).ToList();
+
+        SelectedVersionDate = lines.FirstOrDefault() ?? string.Empty;
+        ReleaseNotesContent = string.Join(Environment.NewLine, lines.Skip(1));
+        LinkTextContent = string.Empty;
     }
 
     [RelayCommand]
@@ -220,34 +252,28 @@
     }
 
     /// <summary>
-    /// Called by the generated SelectedVersion setter; a null or empty Content leaves the previous
-    /// details shown.
+    /// Called by the generated SelectedVersion setter. A null selection leaves the previous details
+    /// shown; any entry, even one without notes, replaces all of them.
     /// </summary>
     partial void OnSelectedVersionChanged(ListItemInfo? value)
     {
-        if (value != null)
-        {
-            var version = value.Content?.ToString() ?? string.Empty;
-            if (version != string.Empty)
-                try
-                {
-                    // Serves only as a test: a FormatException routes fetched entries, whose
-                    // Content is note text, to the catch branch.
-                    DateTime.ParseExact(version, "yyyyMMdd", CultureInfo.InvariantCulture);
-                    LoadVersionReleaseDate(version);
-                    LoadLinkTextContent(version);
-                    LoadReleaseNotesContent(version);
-                    ScrollOffset = new Vector(0, 0);
-                }
-                catch (FormatException)
-                {
-                    // The first notes line stands in for the date and the remaining lines become
-                    // the body, both split on the same Environment.NewLine the notes were joined
-                    // with; the link text is left unchanged.
-                    SelectedVersionDate = version.Split(Environment.NewLine)[0];
-                    ReleaseNotesContent = string.Join(Environment.NewLine, version.Split(Environment.NewLine).Skip(1));
-                    ScrollOffset = new Vector(0, 0);
-                }
-        }
+        if (value == null) return;
+
+        var content = value.Content?.ToString() ?? string.Empty;
+        // Only fixed entries carry a bare date key; fetched notes are empty or end in a line break,
+        // so they never parse.
+        if (DateTime.TryParseExact(content, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out var releaseDate))
+        {
+            LoadVersionReleaseDate(releaseDate);
+            LoadLinkTextContent(content);
+            LoadReleaseNotesContent(content);
+        }
+        else
+        {
+            LoadFetchedNotes(content);
+        }
+
+        ScrollOffset = new Vector(0, 0);
     }
 }
